In the dynamic sequence editor, deleting a step, moving it or overwriting a cell takes effect immediately and cannot be taken back. One wrong click loses every output value and the time factor of a row, which then have to be typed in again.

Please give the editor undo and redo, on the toolbar and with Ctrl+Z and Ctrl+Y. They should cover cell edits and adding, deleting and moving rows, and be available only when there is something to undo or redo. Loading a sequence into the editor must start with an empty history.

The toolbar handlers act directly on the tree list and remember nothing. The delete handler posts the open editor, checks that a row is focused and calls DeleteNode. After that the cell values of the row exist nowhere in the form. The move handlers call SetNodeIndex and the add handler appends a node, equally without any trace of the earlier arrangement. A cell that is overwritten loses its previous value in the same way.

An example shows the cost. Take one output and three rows with time factors 1.0, 2.5 and 4.0, and delete the middle one. Today the list holds 1.0 and 4.0, and the output value and the 2.5 of the deleted row are gone. Abandoning the whole dialog is probably the only way back, and that also discards every good edit made in the session.

The first design question is what to remember. One option is an inverse operation per action: a delete stores the row and its index, a move stores two positions, an edit stores a cell address and the old value. That means four kinds of record, each with its own replay code, and a cell address goes stale as soon as rows shift. The rows here are a flat list of small arrays, so I prefer to keep the complete rows after each change and go back to them as a whole.

The CommandList property looks like a ready-made snapshot, but I don't want to use it for this. Its setter is what a caller uses to load a sequence, and that is exactly the point where the history has to be emptied. It also goes through command objects with a TimeFactor property, whereas undo should return the cells exactly as they were. So the snapshot is an array of raw cell values per row, outputs first and the time factor last, which is the layout the setter already builds in objs.

The timing of cell edits decides how recording works. The tree list reports a changed cell only once the new value is in place, so at that moment the old state can no longer be read from the control. I therefore keep currentRows, the rows as they were after the last recorded change. RecordChange captures the rows afresh, pushes the old currentRows onto the undo stack and clears the redo stack. The same method then serves cell edits and the add, delete and move handlers alike.

All four of those handlers call PostEditor before they touch the rows, and this fits well. If a cell edit is still open when the user presses delete, the post raises the cell event and becomes a step of its own, and the deletion becomes the next one. One undo brings the row back with the freshly typed value, and a second takes the typed value back as well. The undo and redo handlers post first for the same reason, so with an edit open undo takes back that edit. For redo, a posted edit clears the redo stack, and StepHistory then finds nothing to do.

Not every post is a real change, and swapping two identical rows leaves the table looking the same. RecordChange compares the captured rows with currentRows and records nothing when they match. Otherwise the user would press undo and see no effect. FindFirstDifference gives the first row that differs, or -1 when there is none, and a difference in length alone counts from the end of the shorter list.

That index has a second use. Rebuilding the list drops the focus, so after an undo some row has to be focused. In the example above the lists first differ at index 1, so undoing the deletion focuses the row with 2.5 that has just come back. When an added last row is undone, the index lies past the end and is capped to the last remaining row. For a move it selects the upper of the two exchanged rows, which is not always the one the user moved, but it is the place where the change happened.

Restoring goes through ClearNodes and AppendNode, as the setter does. I hand AppendNode a copy of each stored array, because the control may keep the array it receives, and a later cell edit could then alter the history. While the rows are rebuilt, restoringRows keeps the cell event from recording a half-filled list. Afterwards UpdateButtons runs, since the up, down and delete buttons depend on the focused row and the row count.

The snapshots copy references to the output values, not the values themselves. This is right as long as the shared valEdit editor puts a new value object into the cell instead of changing the existing one in place. That is probably how it works, but it still has to be checked. If it did change the object in place, the comparison would see no difference and the edit would not be recorded.

The caller creates the editor with the number of outputs, assigns its data to CommandList and later reads the property back. Neither step changes for it. The setter now ends with ResetHistory, because the loaded sequence is the starting point and undo must not lead back to whatever the list held before. Both constructors set up the history as well, so an editor that never receives a sequence also has a valid baseline.

I create the two toolbar buttons in code, right after the columns, instead of adding them to the designer section. Their captions come from static strings looked up the same way as the time-factor caption, with German defaults. The resource file has to gain the two keys before other languages show a translation, and until then the lookup probably leaves the default in place. The buttons carry no glyph and appear as text. The u and a umlauts are written as escapes so the text doesn't depend on the file encoding.

There are limits I accept. The buttons are enabled from the recorded steps alone, so during the very first open edit undo stays disabled until that edit is committed. The stacks have no upper bound. A step costs one array per row, and an editing session on a sequence is short, so a cap would add a rule without solving a real problem.

A test should load three rows and check that undo and redo are both disabled. It should then delete the middle row, undo, and expect the same three rows in the same order with index 1 focused, and redo should remove the row again. Further cases are a move, an added row, an edit left open before a delete, a new change after an undo that must empty the redo side, and a second assignment to CommandList that must empty both. Deleting the only row and undoing it covers the empty list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// </summary>
         private static string ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_511_0_zeitfaktor = "Zeitfaktor";
 
+        /// <summary>
+        /// Default captions for the undo and redo buttons, localized in the same way.
+        /// </summary>
+        private static string ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_undo = "R\u00FCckg\u00E4ngig";
+        private static string ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_redo = "Wiederherstellen";
+
         private static void InitStaticStrings()
         {
             // The resource lookup is keyed by the same name as the field, so renaming one without
@@ -46,6 +53,8 @@
 
             // The field is passed by ref so the helper can overwrite the default caption in place.
             ResXHelper.GetString(rm, "ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_511_0_zeitfaktor", ref ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_511_0_zeitfaktor);
+            ResXHelper.GetString(rm, "ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_undo", ref ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_undo);
+            ResXHelper.GetString(rm, "ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_redo", ref ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_redo);
         }
         // Static Constructor
         static DynamicSequenceEditorControl()
@@ -86,6 +95,25 @@
         /// One editor instance shared by every output column.
         /// </summary>
         public RepositoryItemValueEditor valEdit = new RepositoryItemValueEditor();
+
+        // Created in InitializeHistory, not by the designer.
+        private DevExpress.XtraBars.BarButtonItem bbUndo;
+        private DevExpress.XtraBars.BarButtonItem bbRedo;
+        /// <summary>
+        /// Row states that undo and redo lead to, the nearest one on top. A state holds one array
+        /// per row: the output values first, then the time factor.
+        /// </summary>
+        private readonly Stack<object[][]> undoStates = new Stack<object[][]>();
+        private readonly Stack<object[][]> redoStates = new Stack<object[][]>();
+        /// <summary>
+        /// The rows as they were after the last recorded change. The tree list reports a cell edit
+        /// only when the old value is already gone, so the state before it is kept here.
+        /// </summary>
+        private object[][] currentRows;
+        /// <summary>
+        /// True while undo or redo rebuilds the rows, so that this is not recorded as a change.
+        /// </summary>
+        private bool restoringRows = false;
 
         private void InitializeComponent()
         {
@@ -363,6 +391,7 @@
             // With one output this creates columns "01" and the time column, giving rows of two
             // values.
             InitializeColumns(1);
+            InitializeHistory();
             UpdateButtons();
 
             // ResetColumns runs after this call, so every column width loaded here is replaced by
@@ -379,6 +408,7 @@
 
             this.valEdit.AutoHeight = false;
             InitializeColumns(numberOfOutputs);
+            InitializeHistory();
             UpdateButtons();
 
             GetSettingsFromXML();
@@ -476,6 +506,9 @@
 
                     treeList1.AppendNode(objs, null);
                 }
+                // The assigned sequence is the starting point; undo must not lead back to the rows
+                // that were shown before it.
+                ResetHistory();
             }
         }
 
@@ -567,6 +600,7 @@
                 // row.
                 this.treeList1.SetNodeIndex(tln, index + 1);
                 this.treeList1.FocusedNode = tln;
+                RecordChange();
             }
             catch (Exception ex)
             {
@@ -584,6 +618,7 @@
                 if (this.treeList1.FocusedNode != null)
                 {
                     this.treeList1.DeleteNode(treeList1.FocusedNode);
+                    RecordChange();
                 }
             }
             catch (Exception ex)
@@ -602,6 +637,7 @@
                 {
                     this.treeList1.PostEditor();
                     this.treeList1.SetNodeIndex(treeList1.FocusedNode, this.treeList1.GetNodeIndex(treeList1.FocusedNode) - 1);
+                    RecordChange();
                     // Focus stays on the moved row, so the buttons are refreshed here for its new
                     // position.
                     UpdateButtons();
@@ -625,6 +661,7 @@
                 {
                     this.treeList1.PostEditor();
                     this.treeList1.SetNodeIndex(treeList1.FocusedNode, this.treeList1.GetNodeIndex(treeList1.FocusedNode) + 1);
+                    RecordChange();
                     UpdateButtons();
                 }
             }
@@ -652,6 +689,195 @@
             bbDelete.Enabled = treeList1.FocusedNode != null;
         }
 
+        /// <summary>
+        /// Adds the undo and redo buttons to the toolbar and starts watching cell edits. The
+        /// columns must exist already, because the first row state is read here.
+        /// </summary>
+        private void InitializeHistory()
+        {
+            this.bbUndo = new DevExpress.XtraBars.BarButtonItem(this.barManager1, ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_undo);
+            this.bbUndo.Name = "bbUndo";
+            this.bbUndo.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z);
+            this.bbUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbUndo_ItemClick);
+            this.bar15.AddItem(this.bbUndo);
+
+            this.bbRedo = new DevExpress.XtraBars.BarButtonItem(this.barManager1, ELT_SequenceEditorDynamic_DynamicSequenceEditorControl_redo);
+            this.bbRedo.Name = "bbRedo";
+            this.bbRedo.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y);
+            this.bbRedo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbRedo_ItemClick);
+            this.bar15.AddItem(this.bbRedo);
+
+            this.treeList1.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.treeList1_CellValueChanged);
+
+            ResetHistory();
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the rows shown now as the new starting point.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            currentRows = CaptureRows();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Called after every change to the rows. Stores the state before the change as an undo
+        /// step; a new change makes the undone ones unreachable, so redo is emptied.
+        /// </summary>
+        private void RecordChange()
+        {
+            object[][] rows = CaptureRows();
+            // Posting an unchanged cell or swapping two equal rows gives no step, otherwise undo
+            // would seem to do nothing.
+            if (FindFirstDifference(currentRows, rows) < 0)
+            {
+                return;
+            }
+
+            undoStates.Push(currentRows);
+            redoStates.Clear();
+            currentRows = rows;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Reads the raw cell values of all top-level rows, in the order of the Columns collection.
+        /// </summary>
+        private object[][] CaptureRows()
+        {
+            object[][] rows = new object[treeList1.Nodes.Count][];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                TreeListNode node = treeList1.Nodes[row];
+                rows[row] = new object[_NumberOfOutputs + 1];
+                for (int i = 0; i <= _NumberOfOutputs; i++)
+                {
+                    rows[row][i] = node.GetValue(treeList1.Columns[i].AbsoluteIndex);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in which the two states differ, or -1 if they are
+        /// equal. If one state only has more rows at its end, the first of these counts.
+        /// </summary>
+        private static int FindFirstDifference(object[][] left, object[][] right)
+        {
+            int common = Math.Min(left.Length, right.Length);
+            for (int row = 0; row < common; row++)
+            {
+                for (int i = 0; i < left[row].Length; i++)
+                {
+                    if (!object.Equals(left[row][i], right[row][i]))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return left.Length == right.Length ? -1 : common;
+        }
+
+        /// <summary>
+        /// Goes one step along the history: the state shown now moves onto one stack and the top
+        /// of the other stack is shown instead.
+        /// </summary>
+        private void StepHistory(Stack<object[][]> source, Stack<object[][]> target)
+        {
+            // Posting an open edit just before may have emptied the redo stack.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            object[][] previousRows = currentRows;
+            target.Push(previousRows);
+            currentRows = source.Pop();
+            RestoreRows(currentRows, FindFirstDifference(previousRows, currentRows));
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Replaces all rows and focuses the one at focusIndex, or the last row if the list is
+        /// shorter than that.
+        /// </summary>
+        private void RestoreRows(object[][] rows, int focusIndex)
+        {
+            restoringRows = true;
+            try
+            {
+                treeList1.ClearNodes();
+                foreach (object[] row in rows)
+                {
+                    // A copy is handed over, so later cell edits cannot reach the stored state.
+                    object[] objs = (object[])row.Clone();
+                    treeList1.AppendNode(objs, null);
+                }
+                if (treeList1.Nodes.Count > 0)
+                {
+                    treeList1.FocusedNode = treeList1.Nodes[Math.Min(focusIndex, treeList1.Nodes.Count - 1)];
+                }
+            }
+            finally
+            {
+                restoringRows = false;
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            bbUndo.Enabled = undoStates.Count > 0;
+            bbRedo.Enabled = redoStates.Count > 0;
+        }
+
+        private void bbUndo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                // An open edit becomes a step of its own first, so it is the one taken back.
+                this.treeList1.PostEditor();
+                StepHistory(undoStates, redoStates);
+            }
+            catch (Exception ex)
+            {
+                MsgBoxes.Error(ex.Message);
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        private void bbRedo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                this.treeList1.PostEditor();
+                StepHistory(redoStates, undoStates);
+            }
+            catch (Exception ex)
+            {
+                MsgBoxes.Error(ex.Message);
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        private void treeList1_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                if (!restoringRows)
+                {
+                    RecordChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
         private void treeList1_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
         }
